Let event handlers end their own subscription. Today a handler that calls `StopListening` or `Dispose`, for example after the one message or match it needed, hangs forever, because the call waits for the task the handler runs on.

Both calls should work from a handler and return at once. Listening ends when the handler returns, and after `Dispose` the native entities are released then. Once any stop is requested, no later kind of event from the same wake-up is raised. A `StartListening` from another thread during the wind-down should wait and begin a new run; from a handler it does nothing.

`StopListening` sets `m_StopFlag`, fires the terminate guard condition and then calls `m_Task.Wait()`. That is right for an outside thread. Events, however, are raised on that very task, so a handler that calls `StopListening` makes the task wait for its own completion. The handler cannot return until the wait ends, and the wait cannot end until the handler returns. The comment above the wait states this as a prohibition.

`Dispose` has the same trap, because it calls `StopListening` before it deletes anything. The natural one-shot pattern, take what I need and then shut the subscriber down, therefore hangs in both forms. I know of classes elsewhere in the program that attach handlers to `SubscriptionMatched`, and ending a subscription from such a handler is a reasonable thing to want.

The first question is how to recognise a call from a handler. Comparing `Task.CurrentId` with `m_Task.Id` is tempting, but it fails if the handler runs a nested task inline, and it fails if the first event arrives before the starting thread has stored the result of `Task.Run` in `m_Task`. `Listen` is synchronous, so one run stays on one thread. I record that thread's managed id when the run begins and clear it when it ends. Zero can mean no run, since a managed thread id is never zero.

The same early-event window decides the order of the checks. If a handler's `StopListening` looked at `m_Task.IsCompleted` first, it could still see the completed task from before the start and return without stopping anything. So the thread check comes first in both `StartListening` and `StopListening`.

From a handler, `StopListening` then only requests the stop and returns. The handler finishes, the loop finds the flag set and the run ends. From any other thread it still requests the stop and blocks until the run is over, so outside callers keep the guarantee that nothing is running once the call returns.

`Dispose` from a handler needs more care. The loop is still on the stack below the handler and will go back to the wait set's conditions and perhaps the reader, so deleting native entities there would pull them out from under it. I split the release out of `Dispose` and let the handler path only note that a release is owed. The wrapper around `Listen` does it in a `finally`, after the loop has returned, so it also happens if the handler throws after calling `Dispose`.

I considered attaching the release as a continuation on the task. That would let an outside `Dispose` return from its wait while the release was still going on. Doing it inside the task means that waiting for the task covers the release too. The release method checks `m_Disposed` itself, so an outside `Dispose` that overlaps with one from a handler waits, finds the work done and does not repeat it.

One race follows from releasing on the listening task. An outside `StopListening` could fire the guard condition just after the task has disposed it. Putting the flag and the trigger under one lock, and skipping both when the flag is already set, closes that gap. A deferred release is always preceded by a stop request, so any later request returns without touching the guard condition, and any earlier one has already left the lock. The wait itself stays outside the lock, so a handler asking for a stop is never blocked by a thread that is waiting for it.

A handler's stop also creates a state that callers could hardly meet before: a stop has been requested, nobody is waiting, and the task has not finished. At present `StartListening` returns whenever the task is not completed, so a start arriving in that interval would be dropped and the subscriber would go quiet. It now waits for the old run if the flag is set and then starts a new one. I use `Task.WaitAny` because it does not rethrow a handler's exception. A start that finds a run already finished with an exception does not throw either, so the result does not depend on timing. A start from a handler keeps doing nothing, even straight after a stop in the same handler.

Because a second thread may now be waiting on the same task, `StopListening` should neither dispose it nor overwrite `m_Task` afterwards, since by then the field may hold a newer run. It takes the task into a local, waits on that and leaves the finished task in place. A completed task already means not listening, so the reset to `Task.CompletedTask` adds nothing. Several outside threads starting and stopping at once are still theirs to coordinate.

The status checks need to respect the stop as well. One wake-up can carry several changed statuses, and the checks run one after another with no look at the flag between them. A handler that has just disposed the subscriber would be surprised by a further event of another kind. I test the flag before each of the checks that follow the data one. This applies equally to a stop from another thread, which is a small visible change, but an event begun after a stop request is hardly something to rely on. Other handlers attached to the event being raised still get that one.

Take a wake-up where both subscription matched and liveliness changed are active, and a matched handler that calls `StopListening`. With the present lines the handler never returns from `m_Task.Wait()`, so `on_liveliness_changed` is never reached and any outside `StopListening` hangs too. With the new lines the call sets `m_StopFlag` to true and returns, the liveliness check sees `is_stopped()` as true and raises nothing, the loop ends, and `m_ListenerThreadId` goes back to 0.

Now take the same handler calling `Dispose` instead. At present it hangs inside `StopListening` before any entity is deleted. Afterwards `m_ReleaseAfterListen` becomes true, the handler returns, and `RunListener` calls `ReleaseEntities`, which ends with `m_Disposed` set. A later `Dispose` from outside either returns immediately or waits for the run and then finds nothing left to release.

Tests should pin down that both calls return when made from a handler, each guarded by a timeout so that a regression fails and does not hang the suite. They should also check that no second kind of event follows a stop in the same wake-up, that an outside start during the wind-down produces a run that receives data, that an outside `StopListening` still blocks until a slow handler has finished, and that a handler which disposes and then throws still leaves the entities released.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// All events are raised on the background listening task. An exception thrown by a handler
-        /// ends Listen, and StopListening's Wait rethrows it wrapped in an AggregateException.
+        /// ends Listen, and a StopListening call waiting on another thread rethrows it wrapped in
+        /// an AggregateException. A handler may call StopListening or Dispose: both return at once,
+        /// and listening ends when the handler returns.
         /// </summary>
         public event DataAvailableDelegate<TopicType> DataAvailable;
         public event SubscriptionMatchedDelegate SubscriptionMatched;
@@ -46,14 +48,26 @@
         readonly string m_TopicName;
         /// <summary>
         /// Never null. It starts as a completed task, and its IsCompleted state is how
-        /// StartListening and StopListening tell whether a listener is running.
+        /// StartListening and StopListening tell, from other threads, whether a listener is running.
         /// </summary>
         Task m_Task;
+        /// <summary>
+        /// Keeps the stop flag and the guard condition in step. Never held while waiting.
+        /// </summary>
+        readonly object m_StopLock = new object();
         /// <summary>
         /// Read by the listener loops between waits and between samples; it is set before the guard
         /// condition fires so the woken loop sees it.
         /// </summary>
-        bool m_StopFlag;
+        volatile bool m_StopFlag;
+        /// <summary>
+        /// Managed id of the thread running Listen, or 0 when there is none. Handlers run on it.
+        /// </summary>
+        volatile int m_ListenerThreadId;
+        /// <summary>
+        /// Set when a handler calls Dispose; used only on the listener thread.
+        /// </summary>
+        bool m_ReleaseAfterListen;
         bool m_Disposed;
 
         #region Initialisation
@@ -119,7 +133,30 @@
                 return;
             }
 
+            if (is_listener_thread())
+            {
+                // Listen is still on the stack below the calling handler and uses the entities, so
+                // RunListener releases them once it has returned.
+                m_ReleaseAfterListen = true;
+                this.RequestStop();
+                return;
+            }
+
             this.StopListening();
+            this.ReleaseEntities();
+        }
+
+        /// <summary>
+        /// Must only run when Listen has returned. Does nothing if a handler's Dispose has already
+        /// led to the release.
+        /// </summary>
+        void ReleaseEntities()
+        {
+            if (m_Disposed)
+            {
+                return;
+            }
+
             m_DataReader?.delete_contained_entities();
             m_Subscriber?.delete_contained_entities();
             m_Participant?.delete_subscriber(this.m_Subscriber);
@@ -135,36 +172,74 @@
 
         public void StartListening()
         {
-            // Does nothing while a listener task is still running, so repeated calls never start a
-            // second loop.
+            // A handler is part of a run that is still going. Checked before m_Task, which the
+            // starting thread may not have assigned yet when the first event arrives.
+            if (is_listener_thread())
+            {
+                return;
+            }
+
             if (!m_Task.IsCompleted)
             {
-                return;
-            }
-
-            // Both the flag and the guard condition are cleared, because a previous StopListening
-            // left them set.
-            m_StopFlag = false;
-            m_TerminateCondition.set_trigger_value(false);
-            m_Task = Task.Run(new Action(this.Listen));
+                // Does nothing while a listener task is still running, so repeated calls never
+                // start a second loop.
+                if (!is_stopped())
+                {
+                    return;
+                }
+
+                // The old run is winding down, and returning now would lose this start. WaitAny
+                // does not rethrow an exception that ended the old run.
+                Task.WaitAny(m_Task);
+            }
+
+            // Both the flag and the guard condition are cleared, because a previous stop left them
+            // set.
+            lock (m_StopLock)
+            {
+                m_StopFlag = false;
+                m_TerminateCondition.set_trigger_value(false);
+            }
+
+            m_Task = Task.Run(new Action(this.RunListener));
         }
 
         public void StopListening()
         {
-            if (m_Task.IsCompleted)
-            {
-                return;
-            }
-
-            // The flag must be set before the trigger, because the woken loop checks is_stopped
-            // straight after wait returns.
-            m_StopFlag = true;
-            m_TerminateCondition.set_trigger_value(true);
-            // Blocks until Listen has returned, including any handler still running. It must
-            // therefore not be called from an event handler, which runs on that same task.
-            m_Task.Wait();
-            m_Task.Dispose();
-            m_Task = Task.CompletedTask;
+            // A handler runs on the listening task, so waiting for that task here would never end.
+            if (is_listener_thread())
+            {
+                this.RequestStop();
+                return;
+            }
+
+            Task run = m_Task;
+            if (run.IsCompleted)
+            {
+                return;
+            }
+
+            this.RequestStop();
+            // Blocks until the run has ended, including any handler still running. The finished
+            // task stays in m_Task, where it marks the subscriber as not listening.
+            run.Wait();
+        }
+
+        void RequestStop()
+        {
+            lock (m_StopLock)
+            {
+                // After an earlier request the run may already be releasing the guard condition.
+                if (m_StopFlag)
+                {
+                    return;
+                }
+
+                // The flag must be set before the trigger, because the woken loop checks is_stopped
+                // straight after wait returns.
+                m_StopFlag = true;
+                m_TerminateCondition.set_trigger_value(true);
+            }
         }
 
         public string GetTopicName()
@@ -210,6 +285,32 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Body of the listening task: marks its thread for the length of the run and afterwards
+        /// carries out the release that a handler's Dispose left to it.
+        /// </summary>
+        private void RunListener()
+        {
+            m_ListenerThreadId = Environment.CurrentManagedThreadId;
+            try
+            {
+                this.Listen();
+            }
+            finally
+            {
+                m_ListenerThreadId = 0;
+                if (m_ReleaseAfterListen)
+                {
+                    this.ReleaseEntities();
+                }
+            }
+        }
+
+        bool is_listener_thread()
+        {
+            return m_ListenerThreadId == Environment.CurrentManagedThreadId;
+        }
+
         private void Listen()
         {
             m_TerminateCondition.set_trigger_value(false);
@@ -243,32 +344,34 @@
                         this.on_data_available();
                     }
 
-                    if (statusMask.is_active(StatusMask.subscription_matched()))
+                    // The stop flag is tested before each further event, because the handler of the
+                    // one before may have stopped or disposed this subscriber.
+                    if (!is_stopped() && statusMask.is_active(StatusMask.subscription_matched()))
                     {
                         this.on_subscription_matched();
                     }
 
-                    if (statusMask.is_active(StatusMask.requested_deadline_missed()))
+                    if (!is_stopped() && statusMask.is_active(StatusMask.requested_deadline_missed()))
                     {
                         this.on_requested_deadline_missed();
                     }
 
-                    if (statusMask.is_active(StatusMask.liveliness_changed()))
+                    if (!is_stopped() && statusMask.is_active(StatusMask.liveliness_changed()))
                     {
                         this.on_liveliness_changed();
                     }
 
-                    if (statusMask.is_active(StatusMask.requested_incompatible_qos()))
+                    if (!is_stopped() && statusMask.is_active(StatusMask.requested_incompatible_qos()))
                     {
                         this.on_requested_incompatible_qos();
                     }
 
-                    if (statusMask.is_active(StatusMask.sample_lost()))
+                    if (!is_stopped() && statusMask.is_active(StatusMask.sample_lost()))
                     {
                         this.on_sample_lost();
                     }
 
-                    if (statusMask.is_active(StatusMask.sample_rejected()))
+                    if (!is_stopped() && statusMask.is_active(StatusMask.sample_rejected()))
                     {
                         this.on_sample_rejected();
                     }
